When a day is locked, reopened, locked again and then reopened a second time, entries rung during the first reopening fall off that day. They sat on the day's page while the second lock stood, yet the second reopening sends them to the following day, as if they had been taken while the day was shut. Reopening a day should never push out entries an earlier reopening already let in, including when the next day's lock already knew of that earlier reopening. Entries rung while the day really was locked must still go forward, and days reopened once must keep today's results.

The rule for a reopened day is sound in its simple form. A lock holds whatever came up to it, a reopen lifts the lock, and an entry that falls between the two was taken while the day was shut, so it belongs on a later day. `Admission` expresses this by asking, for each lock that does not hold the entry, whether a reopen over that lock does hold it. If so, it answers `Taken.No`.

The fault is in which reopens it asks. It gathers every reopen of the day that holds the lock off, and `after.Any(...)` lets any one of them shut the entry out. A reopen with no `Covers` holds everything up to its own moment, so a second reopen holds the first lock as well as the second one. Measured from the first lock to the second reopen, the gap swallows the whole spell in which the day was properly open.

Take whole-day stamps on one day: a lock at 18:00, a reopen at 19:00, a lock at 20:00, and an entry at 19:30. With only those, the 18:00 lock does not hold the entry, its one reopen does not either because 19:30 is later than 19:00, and the standing 20:00 lock does hold it. The day takes the entry, which is right.

Now add a reopen at 21:00. Under the present lines the 18:00 lock has two reopens over it, and the 21:00 one holds 19:30, so `Admission` returns `Taken.No` before it even looks at the 20:00 lock. `Place` then steps to the next day. Lifting a lock has thrown out an entry that the lock itself had counted, which is the opposite of what a reopening is for.

What ends a shut spell is the first reopen over the lock. `ReopeningOf` already returns exactly that one, since the constructor keeps reopens in `At` order. So I make `Admits` judge each lock against its own `ReopeningOf` and nothing later. In the example the 18:00 lock is paired with 19:00, which does not hold 19:30; the 20:00 lock is paired with 21:00 but holds the entry itself. No lock stands, so the answer is true, and `Place` keeps the entry on its day.

The real gaps stay shut. An entry at 18:30 is not held by the 18:00 lock and is held by the 19:00 reopen, so it is refused as before. An entry at 20:30 gets past the first pair, but the 20:00 lock does not hold it and the 21:00 reopen does, so it is refused too. An entry at 21:30 comes after everything and is let in.

Turning `Any` into `All` is the tempting smaller fix, and for whole-day stamps it gives the same answers. It goes wrong when reopens carry register positions. Suppose an entry is rung while the day is shut, the first reopen holds it, and a later reopen comes from a register that has not yet received it. The later reopen does not hold the entry, so `All` would bring it back onto the day, although it was shut out when it was rung. Going by the earliest reopen lets no later one change the verdict in either direction.

`Place` has the same confusion in its second half. It collects all the reopens the entry came after, then moves the entry on if the next day's standing lock holds it and fails to hold any one of those reopens. Say the first reopen let the entry in, and the next day's lock holds both that reopen and the entry. That lock was taken with the entry already sitting on the earlier day. If another register later reopens the earlier day without having the entry, the present list has two reopens, the newer one is unknown to the next day's lock, and the entry jumps forward. With only the first reopen per lock in the list, the next day's lock holds it and the entry stays.

I can drop the explicit check there that the reopen does not hold the entry. `Place` reaches that point only after `Admits` has said yes, and `Admits` refuses whenever the first reopen over a lock that misses the entry holds it. A lock with no reopen gives null, which `OfType` discards, so it adds nothing to the list, just as it adds nothing today.

With the verdict resting on one reopen per lock, the three-way result no longer earns its place. Both callers only compare it with `Taken.No`, so the split between `Yes` and `WhileReopened`, and the `held` and `any` flags that feed it, decide nothing. I put the loop directly into `Admits` as a plain yes or no. The closing condition is the same one: refuse if some lock stands and none of the standing ones holds the entry. `Reopened` can likewise ask `ReopeningOf`, so there is one definition of which reopen counts; a null close still throws for the same parameter.

For a day with at most one reopen over each lock, the earliest is the only one, so nothing moves. The visible difference is confined to days reopened repeatedly, but it reaches further than `Admits`: `OnPage` is asked by the late-arrivals and end-of-day reports, and corrections go through `Placed`, so their days follow the new answer too. No signature changes and nothing stored is touched.

A test should pin the four-stamp day above: 17:00, 19:30 and 21:30 placed on the day itself, 18:30 and 20:30 placed on the next, and 19:30 giving the same answer before and after the second reopen. A second test should use register positions for the next-day case, with the later lock holding the first reopen and the entry but not the second reopen, and expect the entry to stay. It is also worth repeating the 18:30 case with a late reopen that does not hold the entry, since that is what separates the earliest-reopen rule from `All`.

@@ -21,7 +21,8 @@
         // earliest close first.
         _closes = closes.GroupBy(c => c.Day).ToDictionary(g => g.Key, g => g.OrderBy(c => c.TakenAt).ToList());
         // Reopens are likewise kept in At order, so ReopeningOf returns the earliest reopen that
-        // holds a close off.
+        // holds a close off. Admits and Place go by that one: a day can be locked and reopened
+        // again, and the later reopens hold the first close off too.
         _reopens = reopens.GroupBy(r => r.Day).ToDictionary(g => g.Key, g => g.OrderBy(r => r.At).ToList());
         // The latest day with any close. Nothing past it can be locked, so Place stops walking
         // there. With no closes it is MinValue and every day is past it.
@@ -43,13 +44,12 @@
     public IReadOnlyList<EndOfDayReopened> ReopensOf(DateOnly day) => _reopens.TryGetValue(day, out var found) ? found : [];
 
     /// <summary>Whether a reopen on its day holds this close off.</summary>
-    public bool Reopened(EndOfDayTaken close)
-    {
-        ArgumentNullException.ThrowIfNull(close);
-        return ReopensOf(close.Day).Any(r => Held(r.Covers, r.At, close.Order, close.TakenAt));
-    }
-
-    /// <summary>The reopen that holds this one off.</summary>
+    public bool Reopened(EndOfDayTaken close) => ReopeningOf(close) is not null;
+
+    /// <summary>
+    /// The reopen that holds this one off: the earliest, when the day was reopened more than
+    /// once, because that is the one that lifted it.
+    /// </summary>
     public EndOfDayReopened? ReopeningOf(EndOfDayTaken close)
     {
         ArgumentNullException.ThrowIfNull(close);
@@ -69,42 +69,28 @@
         => ClosesOf(day).Where(c => !Reopened(c)).ToList();
 
     /// <summary>
-    /// Whether an entry with this stamp can still go on this day.
+    /// Whether an entry with this stamp can still go on this day. One rung between a lock
+    /// and the reopen that lifted it can't; one rung while the day was reopened can, however
+    /// often the day is locked and reopened afterwards.
     /// </summary>
     public bool Admits(DateOnly day, EntryOrder? origin, DateTimeOffset at)
-        => Admission(day, origin, at) != Taken.No;
-
-    private enum Taken { No, Yes, WhileReopened }
-
-    /// <summary>
-    /// Whether this day takes an entry with this stamp, and whether only because a
-    /// reopen stands over the lock that would have held it.
-    /// </summary>
-    private Taken Admission(DateOnly day, EntryOrder? origin, DateTimeOffset at)
     {
         // on: some lock has no reopen over it. off: one of those unreopened locks holds this
-        // entry. held: any lock holds it. any: the day has a lock at all.
+        // entry.
         var on = false;
         var off = false;
-        var held = false;
-        var any = false;
         foreach (var close in ClosesOf(day).Where(c => c.Locks))
         {
-            any = true;
             var here = Held(close.Covers, close.TakenAt, origin, at);
-            held |= here;
-            var after = ReopensOf(day).Where(r => Held(r.Covers, r.At, close.Order, close.TakenAt)).ToList();
             // An unreopened lock that doesn't hold the entry shuts the day to it; this is settled
             // after the loop.
-            if (after.Count == 0) { on = true; off |= here; continue; }
-            // The lock doesn't hold the entry, but a reopen over it does. The entry falls between
-            // the close and the reopen, so it can't go on this day.
-            if (!here && after.Any(r => Held(r.Covers, r.At, origin, at))) return Taken.No;
+            if (ReopeningOf(close) is not { } lifted) { on = true; off |= here; continue; }
+            // The lock doesn't hold the entry, but the reopen that lifted it does. The entry falls
+            // between the two, so it can't go on this day. Only that reopen is asked: a later one
+            // also holds what was rung while the day stood open.
+            if (!here && Held(lifted.Covers, lifted.At, origin, at)) return false;
         }
-        if (on && !off) return Taken.No;
-        // With no locks the day takes the entry outright. If locks exist but none holds it, it is
-        // taken only because a reopen stands.
-        return !any || held ? Taken.Yes : Taken.WhileReopened;
+        return !on || off;
     }
 
     /// <summary>
@@ -117,7 +103,8 @@
     public bool OnPage(DateOnly day, EntryOrder? origin, DateTimeOffset at) => Place(day, origin, at) == day;
 
     /// <summary>
-    /// The day an entry taken on <paramref name="day"/> belongs on.
+    /// The day an entry taken on <paramref name="day"/> belongs on. An entry that one
+    /// reopening let in is not moved by another reopening over the same lock.
     /// </summary>
     public DateOnly Place(DateOnly day, EntryOrder? origin, DateTimeOffset at)
     {
@@ -126,14 +113,15 @@
         while (true)
         {
             if (day > _last) return day;
-            if (Admission(day, origin, at) != Taken.No)
+            if (Admits(day, origin, at))
             {
-                // These are the reopens over locks that don't hold the entry, where the reopen
-                // itself doesn't hold it either. They are the reopens the entry came after.
+                // For each lock that doesn't hold the entry, this is the reopen that lifted it.
+                // Admits has already settled that the entry came after that reopen. Later reopens
+                // over the same lock are left out, since they had no part in letting it in.
                 var after = ClosesOf(day)
                     .Where(c => c.Locks && !Held(c.Covers, c.TakenAt, origin, at))
-                    .SelectMany(c => ReopensOf(day).Where(r => Held(r.Covers, r.At, c.Order, c.TakenAt)
-                        && !Held(r.Covers, r.At, origin, at)))
+                    .Select(c => ReopeningOf(c))
+                    .OfType<EndOfDayReopened>()
                     .ToList();
                 if (after.Count == 0 || day.AddDays(1) > _last) return day;
                 var next = Place(day.AddDays(1), origin, at);
